When a global set cannot be added because its name is already taken by a sibling kind, the message box only says that duplicate names are not allowed. It gives neither the name nor the kind of set holding it. For group sets the holder can be either of two other kinds, so the user has to search both. The box should state the clashing name and which kind already uses it, for conventional and group sets alike. The EDACS IP case should also always use the caption "EDACS IP Group Set". Which names are refused must not change.

AddGlobalSet refuses a name that a sibling kind already holds: it shows a message box and returns null. The refusal is right, but the message is thin. All the group clashes use the sentence "Duplicate names between Group sets are not allowed", and both conventional ones use the same sentence with Conventional in place of Group. Neither the name nor the set that holds it appears, although the code knows both at the moment it shows the box.

The gap hurts most for group sets. An EDACS group set can clash with an EDACS IP group set or with a P25 group set, and the two loops that detect this show exactly the same text and caption. The user learns that something is a duplicate, then has to look through two other lists to find it. The P25 group and EDACS IP group cases have the same shape, each with two possible holders and one undifferentiated message.

The message box carries most of the weight here, because the return value is only null. ConvSystem, for instance, casts the result straight to its model type, and P25ConvSetViewModel calls the method without using what it returns. A refusal may therefore be raised while another set is being linked, when the user has probably not picked the clashing name at that moment. Spelling the name out matters more in that situation than after a direct choice.

One more wrinkle sits in the EDACS IP case. If an EDACS group set holds the name, the caption is "EDACS IP Group Set"; if a P25 group set holds it, the caption is "EDACSIP Group Set". Nothing in the two loops explains the difference, so it reads as a slip. Since I am rewriting what those boxes say, I want the spaced form in both situations.

The smallest approach is to extend the string literal in each of the eight loops. I don't like that, because the group cases would then hold six near-identical sentences that differ only in the holder, and that is how the caption drifted in the first place. The group loops differ in nothing but the element type and the message. So I want one check for the shared group name space and one place that composes the text.

I considered a generic check parameterised by the set type. That would depend on whatever constraints GetSets places on its type argument, which I would have to check first, and it would still need one call per sibling in every case. Writing the three concrete kinds out once inside HasGroupNameClash avoids the question. Each lookup is a List Exists call with the same == comparison on Name that the loops use, so Fleet and fleet remain different names.

HasGroupNameClash looks at all three group kinds, including the caller's own. That is safe only if the caller's own kind has already been ruled out, so every group case must do its "if (found) break;" before the call. A set already in the model then leaves the switch as it does today, and whatever the helper finds must belong to a sibling. I state that precondition in the summary comment, since the method would otherwise report a set as clashing with itself.

The order of the lookups matters if two siblings somehow hold the same name, because only the first is reported. Today the EDACS case tries EDACS IP before P25, the P25 case tries EDACS before EDACS IP, and the EDACS IP case tries EDACS before P25. Checking EDACS, then EDACS IP, then P25 reproduces all three sequences once the caller's own kind has no match. There is still exactly one box per refusal.

Take a request for an EDACS group set named Ops when the model holds a P25 group set named Ops and no other set by that name. At present the own-kind search and the EDACS IP loop find nothing, and the P25 loop shows "Duplicate names between Group sets are not allowed" under "EDACS Group Set" and returns null. With the new check the text becomes: Duplicate names between Group sets are not allowed. The name "Ops" is already used by a P25 group set. The caption and the null stay the same.

Now take an EDACS IP request for Fleet while a P25 group set named Fleet exists. Today the box appears under "EDACSIP Group Set" with the bare sentence. Afterwards it appears under "EDACS IP Group Set" and says that Fleet is already used by a P25 group set. If an EDACS group set holds Fleet instead, the caption is already right and only the text gains the name and the holder.

The conventional cases need less. Each has a single sibling kind, so the loop that finds the clash already knows the holder: a P25 conventional set when adding a conventional one, and a conventional set the other way round. I keep those loops, with their assignments and early return, and only send the message through ShowNameClash. A second helper for a one-kind lookup would add indirection without removing any ambiguity.

I keep the existing opening sentence and add the detail after it, so the rule still comes first for anyone who knows the current wording. The holder is passed with its article, as in "an EDACS group set" or "a P25 group set", because a fixed article in the shared sentence would be wrong for some kinds. The word Group or Conventional is passed too, which lets both families share one composer.

There is a small side effect in the group cases. Today the sibling lists are fetched even when the requested set is already in the model, and the results then go unused. With the break placed first, those fetches no longer happen. GetSets is probably a plain query, so I expect nobody to notice, but it is worth confirming that it does no lazy work someone relies on. On the clash path I return null directly, which equals the _setCopy value returned now, before any file is looked up.

Tests should pin the refusal matrix: for each group kind, a name held by either sibling gives null and adds nothing to the model, while a name held by the same kind returns that very instance. A name differing only in case should not be refused. The wording is harder to assert, because RPMMessageBox.Show is a static call that probably opens a real window, so it still has to be checked whether tests can intercept it. If they can, the two EDACS IP refusals are the ones to compare, since they should share a caption and differ only in the holder.

@@ -116,7 +116,7 @@
                             {
                                 // The clash is shown to the user and null is returned at once, so
                                 // no file is read and nothing is added to the model.
-                                RPMMessageBox.Show("Duplicate names between Conventional sets are not allowed", "Conventional Set", System.Windows.MessageBoxButton.OK);
+                                ShowNameClash("Conventional", set.Name, "a P25 conventional set", "Conventional Set");
                                 _setCopy = null;
                                 found = true;
                                 return _setCopy;
@@ -154,36 +154,12 @@
                                 break;
                             }
                         }
-                        // The EDACS IP list is fetched even when the name was already found, but
-                        // its clash loop only runs when it wasn't.
-                        List<EdacsIpGroupSetModel> sets = model.GetSets<EdacsIpGroupSetModel>();
-                        if (!found)
-                            foreach (var tmp in sets)
-                            {
-                                if (tmp.Name == set.Name)
-                                {
-                                    RPMMessageBox.Show("Duplicate names between Group sets are not allowed", "EDACS Group Set", System.Windows.MessageBoxButton.OK);
-                                    _setCopy = null;
-                                    found = true;
-                                    return _setCopy;
-                                }
-                            }
-
-                        List<P25GroupSetModel> p25GroupSetsOfModel = model.GetSets<P25GroupSetModel>();
                         // Breaking here leaves the switch with the existing EDACS group set and
-                        // skips the P25 clash check.
+                        // skips the clash check.
                         if (found)
                             break;
-                        foreach (var tmp in p25GroupSetsOfModel)
-                        {
-                            if (tmp.Name == set.Name)
-                            {
-                                RPMMessageBox.Show("Duplicate names between Group sets are not allowed", "EDACS Group Set", System.Windows.MessageBoxButton.OK);
-                                _setCopy = null;
-                                found = true;
-                                return _setCopy;
-                            }
-                        }
+                        if (HasGroupNameClash(model, set.Name, "EDACS Group Set"))
+                            return null;
                         if (!found)
                         {
                             // Same load, duplicate and rename sequence as the other kinds, using
@@ -286,7 +262,7 @@
                         {
                             if (tmp.Name == set.Name)
                             {
-                                RPMMessageBox.Show("Duplicate names between Conventional sets are not allowed", "P25 Conventional Set", System.Windows.MessageBoxButton.OK);
+                                ShowNameClash("Conventional", set.Name, "a conventional set", "P25 Conventional Set");
                                 _setCopy = null;
                                 found = true;
                                 return _setCopy;
@@ -463,32 +439,10 @@
                                 break;
                             }
                         }
-                        List<EdacsGroupSetModel> edacsSetsOfModel = model.GetSets<EdacsGroupSetModel>();
-                        if (!found)
-                            foreach (var tmp in edacsSetsOfModel)
-                            {
-                                if (tmp.Name == set.Name)
-                                {
-                                    RPMMessageBox.Show("Duplicate names between Group sets are not allowed", "P25 Group Set", System.Windows.MessageBoxButton.OK);
-                                    _setCopy = null;
-                                    found = true;
-                                    return _setCopy;
-                                }
-                            }
-
-                        List<EdacsIpGroupSetModel> eipgSetsOfModel = model.GetSets<EdacsIpGroupSetModel>();
                         if (found)
                             break;
-                        foreach (var tmp in eipgSetsOfModel)
-                        {
-                            if (tmp.Name == set.Name)
-                            {
-                                RPMMessageBox.Show("Duplicate names between Group sets are not allowed", "P25 Group Set", System.Windows.MessageBoxButton.OK);
-                                _setCopy = null;
-                                found = true;
-                                return _setCopy;
-                            }
-                        }
+                        if (HasGroupNameClash(model, set.Name, "P25 Group Set"))
+                            return null;
 
                         if (!found)
                         {
@@ -592,34 +546,12 @@
                                 break;
                             }
                         }
-                        List<EdacsGroupSetModel> edacsgSetsOfModel = model.GetSets<EdacsGroupSetModel>();
-                        if (!found)
-                            foreach (var tmp in edacsgSetsOfModel)
-                            {
-                                if (tmp.Name == set.Name)
-                                {
-                                    RPMMessageBox.Show("Duplicate names between Group sets are not allowed", "EDACS IP Group Set", System.Windows.MessageBoxButton.OK);
-                                    _setCopy = null;
-                                    found = true;
-                                    return _setCopy;
-                                }
-                            }
-
-                        List<P25GroupSetModel> p25gSetsOfModel = model.GetSets<P25GroupSetModel>();
-                        // Breaking here returns the existing EDACS IP group set and skips the P25
+                        // Breaking here returns the existing EDACS IP group set and skips the
                         // clash check.
                         if (found)
                             break;
-                        foreach (var tmp in p25gSetsOfModel)
-                        {
-                            if (tmp.Name == set.Name)
-                            {
-                                RPMMessageBox.Show("Duplicate names between Group sets are not allowed", "EDACSIP Group Set", System.Windows.MessageBoxButton.OK);
-                                _setCopy = null;
-                                found = true;
-                                return _setCopy;
-                            }
-                        }
+                        if (HasGroupNameClash(model, set.Name, "EDACS IP Group Set"))
+                            return null;
                         if (!found)
                         {
                             string fname = CommonFunctionalities.DefaultGlobalSetDir + "\\" + set.Name + ".eigx";
@@ -687,5 +619,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Checks the name space shared by EDACS, EDACS IP and P25 group sets and tells the user
+        /// which kind holds the name. Callers must have ruled out their own kind first, so that
+        /// any match here is a sibling.
+        /// </summary>
+        private static bool HasGroupNameClash(PersonalityModel model, string name, string caption)
+        {
+            string holder = null;
+            if (model.GetSets<EdacsGroupSetModel>().Exists(s => s.Name == name))
+                holder = "an EDACS group set";
+            else if (model.GetSets<EdacsIpGroupSetModel>().Exists(s => s.Name == name))
+                holder = "an EDACS IP group set";
+            else if (model.GetSets<P25GroupSetModel>().Exists(s => s.Name == name))
+                holder = "a P25 group set";
+
+            if (holder == null)
+                return false;
+
+            ShowNameClash("Group", name, holder, caption);
+            return true;
+        }
+
+        // holder includes its article, for example "a P25 group set".
+        private static void ShowNameClash(string family, string name, string holder, string caption)
+        {
+            string message = "Duplicate names between " + family + " sets are not allowed. The name \"" + name + "\" is already used by " + holder + ".";
+            RPMMessageBox.Show(message, caption, System.Windows.MessageBoxButton.OK);
+        }
     }
 }
